The trigger page only works if the detector is already open when the page is set up. If it is opened afterwards, the trigger response setting stays dead until the whole page is set up again, yet it still looks usable. The page should follow the detector. Once the detector is open, the next refresh, or showing the page, should bring the setting to life with its current value. While there is no detector, or it is closed, the content should be greyed out and left unread. A detector that is already open at setup must work as before.

Init stores the detector and the parent, then returns if the detector is null or its IsOpen is false. Only after both checks does it call ctrlTriggerResponse.Init(this), and that is a one-time chance. The comment beside the checks says so itself: with a null or closed detector the child is never initialised, so its Update returns early. Nothing in Init, Update or the Loaded handler comes back to the question later.

Update simply forwards to the child. For a child without an owner that is a silent no-op, so refreshing the page after opening the detector achieves nothing. The Loaded handler is empty, so showing the page does not help either. Meanwhile neither Init nor Update touches the enabled state, so a user can face a selector that looks alive and is connected to nothing. The root of it is that the open state is sampled for the child's setup once, in Init, although it can change during the life of the page.

I want a single place that compares the page with the detector, and I want every entry point to go through it. A private FollowDetector works out whether the detector exists and is open, initialises the child the first time that is true, sets the enabled state to match, and returns the answer. Init calls it after clearing a responseInitialised flag, Update calls it before forwarding, and Loaded calls Update. An event from the detector would be more immediate, but I know of no such event on Detector, and Update is already the established refresh route. A polling timer would be heavy for a state that changes rarely.

The flag matters because I do not want to run the child's Init on every refresh. It probably fills its list of choices there, and doing that repeatedly could reset the selection or duplicate entries. Clearing the flag in Init keeps today's behaviour for a caller that hands over another open detector: the child is initialised again for it. If the detector is closed and reopened without a new Init, the child keeps its setup and is only refreshed. That should be enough, since it probably reaches the detector through this control, but I still have to check that its choices do not depend on the session.

The flag has to be set before the child's Init is called, not after. In a sibling driver the trigger response control calls Update on its parent, and this child may do the same while its first selection is being made. If the flag were still false then, Update would start a second initialisation inside the first one and could recurse. With the flag already true, the nested Update just forwards to the child, as it does now. If the child's Init throws, the exception still reaches the caller, and a fresh Init clears the flag and tries again.

For greying out, I prefer to set IsEnabled on the control's Content and not on the control itself. A host may well disable the whole trigger page for its own reasons, for example during an acquisition, and writing the same property here would overwrite that choice. WPF combines the enabled state down the tree, so a disabled page stays disabled whatever its content says. Setting it on ctrlTriggerResponse has the same problem one level down, since that control may manage its own state. Content is an object, so I cast it to UIElement and skip the step if it is something else.

Take a detector with IsOpen false at Init, opened before the next Update. Under the present lines Init returns at the second check, and Update reaches a child without an owner, which returns early; the setting is dead. Under the new lines Init leaves the flag false and the content disabled. Update then finds the detector open, sets the flag, initialises the child, enables the content and refreshes the child. With IsOpen true from the start, Init calls ctrlTriggerResponse.Init(this) exactly once in both versions, and a following Update forwards once.

The opposite direction changes too. If the detector closes after a successful Init, Update today still forwards to a child that has an owner, which probably means reading from a closed device. Now the content is disabled and the child is left alone. Showing the page also performs a refresh, so a page with an open detector rereads its value each time Loaded is raised. That is one extra read, and it guarantees that a page which becomes usable on display does not show a stale index.

A test should pin down that a closed detector at Init followed by opening and Update initialises the child once, and that a second Update does not initialise it again. It should check that closing disables the content, that reopening enables it, and that a null detector leaves it disabled without an exception. Passing a second open detector to Init should initialise the child anew. The comments that say the child is never initialised become false, so they have to be rewritten together with the code.

@@ -1,7 +1,8 @@
 /*
  * Groups the trigger settings in a TriggerResponse child that reads and writes the detector's
- * trigger response index. Init stores the detector and the parent, and initialises the child only
- * when the detector exists and is open; otherwise the child keeps a null owner.
+ * trigger response index. The page follows the state of the detector: the child is initialised the
+ * first time the detector is seen open, in Init or in a later Update, and keeps a null owner until
+ * then. The content is disabled while there is no open detector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
         public Detector detector = null;
         public Settings parent = null;
 
+        // True once the child has been initialised for the current detector.
+        private bool responseInitialised = false;
+
         //**************************************************************************************
 
         public Trigger()
@@ -36,7 +40,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // The detector may have been opened or closed since the page was last refreshed.
+            Update();
         }
 
         //**************************************************************************************
@@ -46,20 +51,46 @@
             parent = parentControl;
             this.detector = detector;
 
-            // Make sure the detector is open.
-            if (this.detector == null) return;
-            // With a null or closed detector the child is never initialised, so its Update returns
-            // early and its SettingsValue must not be used.
-            if (!this.detector.IsOpen) return;
+            // Every call sets the child up again, as soon as the given detector is open. Until
+            // the first time that happens, the SettingsValue of the child must not be used.
+            responseInitialised = false;
+            FollowDetector();
+        }
 
-            ctrlTriggerResponse.Init(this);
+        //**************************************************************************************
+
+        /// <summary>
+        /// Brings the page in line with the detector: initialises the child when the detector is
+        /// first seen open, and enables the content only while the detector is open.
+        /// </summary>
+        /// <returns>True if the detector is open and the child can be used.</returns>
+        private bool FollowDetector()
+        {
+            bool available = detector != null && detector.IsOpen;
+
+            if (available && !responseInitialised)
+            {
+                // Set the flag first: the child may call Update on this control during its Init,
+                // and that must not start a second initialisation.
+                responseInitialised = true;
+                ctrlTriggerResponse.Init(this);
+            }
+
+            // Disable the content and not the control itself, so that a host which sets IsEnabled
+            // on this control is not overruled.
+            UIElement content = Content as UIElement;
+            if (content != null) content.IsEnabled = available;
+
+            return available;
         }
 
         //**************************************************************************************
 
         public void Update()
         {
-            // Passes the call to the child, whose Update returns early while it has no owner.
+            // Without an open detector there is no value to show, so the child is left alone.
+            if (!FollowDetector()) return;
+
             ctrlTriggerResponse.Update();
         }
 
